A gear roll in the soldier catalogue can only drop one base garment, because its "replaces" value must be a single slot name. Gear that stands in for several garments at once, such as a full-body suit covering both shirt and pants, cannot be described: listing the slots as an array makes dressing fail. Each gear roll should be able to name either one base slot or a list of them. Catalogues that use a single name today must keep producing exactly the same looks for the same seeds.

Today each gear roll is read with `string replaced = (string)roll["replaces"]`, and if that is not null the one slot is removed from `worn`. `worn` is keyed by the base slot names "shirts", "pants" and "boots", and whatever is left in it is added to `shown` once every region has been rolled. So the catalogue can say that a chest rig replaces the shirt, but it has no way to say that one roll replaces two garments. With Newtonsoft's explicit string conversion, an array value does not quietly become null. It throws, so an author who writes `["shirts", "pants"]` gets a failed dressing rather than a soldier.

The fix is to read "replaces" as a list of slot names. A missing or JSON-null value gives no slots. An array gives each of its entries. Any other token goes through the same `(string)` cast as now. That last case matters: a catalogue that stores a plain string, or anything else the cast accepts today, gets exactly the slot name it gets now. I put this reading in a small private iterator beside `Pick`. That keeps the roll loop short and gives the format rule one place with a comment. The loop then becomes a `foreach` over those slots, calling `worn.Remove` for each.

I looked at other ways. One is to have several modules each carry their own replacement, but the file ties replacement to the roll, not the module, and `covers` already handles the per-module mapping. Another is to allow a second roll on the same kind to drop the second garment, but that would add a `Pick` and, as the comment in the roll loop warns, shift every seed's look. Reading a list from the existing key changes neither the catalogue's shape for existing rolls nor the random sequence. No `Random` call is added, moved or skipped: `Pick` on heads, the three base slots, each kind's rolls and the hands material run in the same order as before. So the same seed and an unchanged catalogue give the same look.

For edge cases, null entries inside the array are skipped, to match how a null single value is skipped today. Naming a slot that is not in `worn`, whether it is unknown or already dropped by an earlier roll, is harmless because `Dictionary.Remove` simply returns false. I should extend the comment on `worn` to say so. A nested array as an entry still goes through the `(string)` cast and throws, just as an array value does now. I think that is the right answer for malformed data rather than silently ignoring it. An empty array drops nothing.

Take a Torso roll `{"replaces": "shirts", "modules": ["Vest"]}`. Under the present lines `worn` loses "shirts", and `shown` ends with the head module, the hands, "Vest", and then the picked pants and boots. Under the new lines the iterator yields only "shirts", so the result is identical.

Now take a Torso roll `{"replaces": ["shirts", "pants"], "modules": ["Suit"]}`. Under the present lines the cast throws, so `Dress` never reaches the renderer loop and `Apply` never restores `Random.state`. The caller's random state is left seeded as well. Under the new lines both slots are removed and `shown` holds the head module, the hands, "Suit" and the boots. If "Suit" appears in `covers`, its bone maps to Torso, unless a later Legs module covers the same bone.

Apart from the code, two comments need updating. The header says gear rolls "can drop base garments", which should now say one or several. The comment on `worn` speaks of "that slot". Callers do not change: `Apply` keeps its signature and return value, and the piece component and the bundle tests call it exactly as before.

A test should pin three things. A roll whose "replaces" is an array hides every listed base garment and still shows the roll's modules. A single-string roll keeps hiding just its one slot. And for a fixed seed against the shipped catalogue, the set of active renderers matches what it was before, so existing soldiers do not change appearance. A small catalogue built inline in the bundle tests would make the array case easy to set up without touching the shipped data.

@@ -1,7 +1,8 @@
 /*
  * Dresses a soldier model from a JSON catalogue. Under a fixed seed it picks a head, base garments
  * and, for each gear region, one roll per kind the reading allows, gathering the names of meshes
- * to show. Gear rolls can drop base garments and tie their modules to the bones they cover. Every
+ * to show. Gear rolls can drop one or several base garments and tie their modules to the bones
+ * they cover. Every
  * skinned mesh under the soldier is then switched on only if its name was gathered, and the
  * returned bone-to-region map drives hitbox armor.
  */
@@ -36,8 +37,8 @@
             JToken head = Pick((JArray)look["heads"]);
             string skin = (string)look["hands"];
 
-            // Keyed by slot name so a gear roll's "replaces" value can drop that slot; removing a
-            // slot already dropped does nothing.
+            // Keyed by slot name so a gear roll's "replaces" value can drop the slot or slots it
+            // names; removing a slot already dropped, or one not worn here, does nothing.
             Dictionary<string, string> worn = new Dictionary<string, string>
             {
                 { "shirts", (string)Pick((JArray)look["shirts"]) },
@@ -70,8 +71,7 @@
                     // The order of picks matters: adding or moving any Pick changes which look
                     // every seed produces.
                     JToken roll = Pick(rolls);
-                    string replaced = (string)roll["replaces"];
-                    if (replaced != null)
+                    foreach (string replaced in Slots(roll["replaces"]))
                     {
                         worn.Remove(replaced);
                     }
@@ -109,5 +109,32 @@
         {
             return options[Random.Range(0, options.Count)];
         }
+
+        // A roll's "replaces" may name one base slot or list several; a missing or null value,
+        // and null entries in a list, name none. No random numbers are drawn here, so reading a
+        // list leaves every seed's look as it was.
+        private static IEnumerable<string> Slots(JToken replaces)
+        {
+            if (replaces == null || replaces.Type == JTokenType.Null)
+            {
+                yield break;
+            }
+
+            if (replaces.Type == JTokenType.Array)
+            {
+                foreach (JToken slot in replaces)
+                {
+                    string name = (string)slot;
+                    if (name != null)
+                    {
+                        yield return name;
+                    }
+                }
+
+                yield break;
+            }
+
+            yield return (string)replaces;
+        }
     }
 }
